When a map is selected or the screen reopens, ShowMap moves the info panel and the car marker onto that map's tile, but the scrollable map itself stays where it was. If the tile lies outside the visible part of the map, the player sees no selection and has to drag around to find it. The map should bring the selected tile into view on its own, within the same limits dragging respects. It should glide there rather than jump, and a touch should stop that motion. Designers also need a way to turn the behaviour off or change its speed from the Inspector.

Right now the map view has two ways to touch the scrollable area imgMaps. Drag moves it by the pointer delta and clamps the result to [imgx, imgX] horizontally and [imgy, imgY] vertically. ShowMap does not move imgMaps at all. It snaps imginfo and imgcar to the world position of selectMapImgs[currentMap.Id] and fills in the texts and sprites. So the selection is marked correctly, but nothing makes sure the marked tile is on screen. On a map larger than its viewport the highlighted tile can sit well outside the visible area.

The file already imports DG.Tweening and calls nothing from it. A short tween is the natural way to pan the map, and no new dependency is needed. I use DOLocalMove on imgMaps, the same property Drag writes, so the two mechanisms move the same value and do not fight over different transforms.

To find the target I convert the tile's world position into the local space of imgMaps' parent. That gives the tile's offset from the parent's origin in the same space that imgMaps.localPosition lives in. Subtracting that offset from the current localPosition moves the tile onto the parent's origin, which for a centred viewport is probably the middle of the visible area. I pin z to 0 to match what Drag does. Then I clamp with exactly the bounds Drag uses, so the auto-pan never puts the map somewhere the user could not drag it.

That clamp should not be written twice. I move the four comparisons from Drag into a private helper that takes and returns a Vector3, and Drag calls it. The order stays the same: x against imgX, then imgx, then y against imgY, then imgy. So the quirk in the Drag summary, where the lower bound wins if it exceeds the upper one, still holds, and that comment stays true. The focus path gets the same quirk, which is what I want, because both paths should agree on where the map may go.

Timing needs care. If a tween is running when the player presses on the map, the tween would keep overwriting localPosition while Drag also writes it, and the map would jitter. Down is the natural place to stop it, because it fires before any Drag. Down calls a small stop routine that kills the tween if it is still active and clears the reference. FocusMap calls the same routine before it starts, so choosing maps in quick succession replaces the old pan instead of stacking two tweens. I check IsActive before Kill because a finished tween has already been killed by DOTween.

The option has two Inspector fields. focusCurrentMap turns the behaviour on and off. It defaults to true, since the missing pan is the problem being fixed. focusDuration sets the length of the glide, and a value of 0 or less sets localPosition directly with no tween. That also gives a deterministic path for tests and for anyone who dislikes motion. I use Ease.OutQuad so the pan decelerates into place. It is not exposed, because one more field adds little.

In ShowMap the call goes last, after imgcar has been placed. Drag moves imgMaps without ever re-snapping imginfo or imgcar, so both are probably children of imgMaps and travel with the map during the tween. If either turns out to be a sibling, it would stay at the tile's old world position while the map slides, which still has to be checked in the prefab. FocusMap reads the tile from selectMapImgs[id], so it has the same range requirement ShowMap already has for currentMap.Id. No new failure mode appears.

Here is an example with made-up bounds. Take imgx = -300, imgX = 300, imgy = -200, imgY = 200. imgMaps is at local (0, 0, 0), and the selected tile sits at parent-local (450, -100). Today ShowMap leaves the map at (0, 0), and the tile and car marker stay 450 units to the right of centre, probably off screen. With the new lines the raw target is (-450, 100, 0). Clamping x against imgx gives (-300, 100, 0). The map glides there over focusDuration seconds, and the tile ends 150 units right of centre, as close as the bounds allow.

For Drag the results must not change. With x at 100, a delta of 50 and imgX at 120, the old code gives 120. The new code builds the same temp and passes it through the helper, which compares 150 > 120 and returns 120. The y axis goes through the same untouched path, and z is still zeroed before the clamp. lastPos is still stored afterwards.

Callers are not affected. The presenter calls ShowSelectByCar, ShowSelectByMode and ShowSelectByScene, and the garage scene creates the view through Ui.View; none of their signatures change. ShowMap keeps its signature and still does everything it did; it only pans the map afterwards. FocusMap is public so a presenter could recentre on demand, for example after returning from another panel, but nothing is required to call it.

I do not kill the tween in a destroy hook. ViewMono may already define lifecycle methods I would have to override blindly, and DOTween's safe mode already handles tweens whose target has been destroyed. If the view is torn down mid-pan, the worst case is a tween that finishes harmlessly.

A test should cover these cases. With focusDuration set to 0, a tile inside the bounds lands exactly on the parent's origin. A tile beyond imgX, or beyond any other bound, ends with the map on that bound. With focusCurrentMap false, ShowMap leaves localPosition untouched. Drag with the values above still returns 120 on x. A Down during a running tween stops it, so the next Drag starts from the position where the tween was interrupted.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Screen for choosing a map, game mode, way, scene and weather. Clicks are turned into ViewEvent
 /// messages, and the presenter added in Awake pushes state back through the Show* methods.
+/// ShowMap also pans the map so the selected tile comes into view, within the drag bounds.
 /// </summary>
 public class MapView : ViewMono
 {
@@ -92,6 +93,13 @@
 
     public GameObject load, carContatiner;
     public float imgX, imgx, imgY, imgy;
+    /// <summary>
+    /// When true, ShowMap pans imgMaps so the selected tile is centred as far as the drag bounds
+    /// allow. A focusDuration of 0 or less jumps there without a tween.
+    /// </summary>
+    public bool focusCurrentMap = true;
+    public float focusDuration = 0.3f;
+    private Tweener focusTween;
     [HideInInspector]
     public RectTransform imgMaps;
     public Image[] selectMapImgs;
@@ -292,6 +300,10 @@
         }
         ImgDict[imgType].gameObject.SetActive(true);
         imgcar.transform.position = selectMapImgs[currentMap.Id].transform.position;
+        if (focusCurrentMap)
+        {
+            FocusMap(currentMap.Id);
+        }
     }
 
     public void UpdateShowImgLocked(int id, bool Locked)
@@ -507,6 +519,8 @@
     {
         nowPos = ((PointerEventData)data).position;
         lastPos = ((PointerEventData)data).position;
+        // A press takes over from any running focus pan so the tween and Drag do not fight.
+        StopFocus();
     }
     /// <summary>
     /// Pans the map by the pointer delta in screen pixels, applied to localPosition, then clamps it
@@ -524,25 +538,66 @@
         temp.y += y;
         // z is pinned to 0 so dragging never shifts the map in depth.
         temp.z = 0;
-        if (temp.x > imgX)
-        {
-            temp.x = imgX;
-        }
-        if (temp.x < imgx)
-        {
-            temp.x = imgx;
-        }
-        if (temp.y > imgY)
-        {
-            temp.y = imgY;
-        }
-        if (temp.y < imgy)
-        {
-            temp.y = imgy;
-        }
+        temp = ClampMapPosition(temp);
         imgMaps.localPosition = temp;
         // Storing the current point makes the next delta incremental rather than measured from the
         // press.
         lastPos = nowPos;
     }
+
+    /// <summary>
+    /// Pans imgMaps so the tile for id sits at the parent's origin, clamped to the same bounds as
+    /// Drag. With focusDuration of 0 or less it jumps at once; otherwise it tweens, and a new
+    /// press or another FocusMap call stops the running pan.
+    /// </summary>
+    public void FocusMap(int id)
+    {
+        StopFocus();
+        Vector3 tileInParent = imgMaps.parent.InverseTransformPoint(selectMapImgs[id].transform.position);
+        Vector3 target = imgMaps.localPosition - tileInParent;
+        target.z = 0;
+        target = ClampMapPosition(target);
+        if (focusDuration <= 0)
+        {
+            imgMaps.localPosition = target;
+        }
+        else
+        {
+            focusTween = imgMaps.DOLocalMove(target, focusDuration).SetEase(Ease.OutQuad);
+        }
+    }
+
+    private void StopFocus()
+    {
+        if (focusTween != null && focusTween.IsActive())
+        {
+            focusTween.Kill();
+        }
+        focusTween = null;
+    }
+
+    /// <summary>
+    /// Clamps to [imgx, imgX] and [imgy, imgY], checking each upper bound first, so if a lower
+    /// bound exceeds its upper bound, the lower bound wins.
+    /// </summary>
+    private Vector3 ClampMapPosition(Vector3 temp)
+    {
+        if (temp.x > imgX)
+        {
+            temp.x = imgX;
+        }
+        if (temp.x < imgx)
+        {
+            temp.x = imgx;
+        }
+        if (temp.y > imgY)
+        {
+            temp.y = imgY;
+        }
+        if (temp.y < imgy)
+        {
+            temp.y = imgy;
+        }
+        return temp;
+    }
 }
